The dependency builder follows render-method calls into the pages they name, and into the pages chained after them, but it never records those pages. A caller that needs to know which pages an element tree renders into has to walk the tree again by itself. Add a mode flag that callers can combine with the existing ones. When it is set, every page reached through a render call should appear in the gathered list, once per run, ahead of the dependencies found inside it. When the flag is absent, the results must be exactly what they are today.

Today the operation answers two kinds of question through its mode bits. With `SELECT_VALDAZA_ENTRY` it gathers dictionary entries looked up by id. With `SELECT_VALDAZA_STYLE` it gathers render elements that carry a `Class`. `IGNORE_VALDAZA_PROG` can also skip ValdazaProg targets. There is one more kind of dependency the operation already discovers and then throws away: the pages that a render-method call pulls in. When a `UbiValdazaMethodExpression` has a `RenderMethod` declaration and a constant first argument, the code asks `ProgCompileContext.GetResource` for the page resource of that name. It then walks the `NextNode` chain while each node is a `valdaza_page`, calling `ApplyTo` on each page. So the traversal enters those pages and gathers entries and styles from inside them, but the pages themselves never reach `Result`.

That is the gap. A caller that wants the set of pages an element renders into has no way to get it from this operation, even though the operation computes it as a side effect. The natural fix is to extend the operation along the axis it already has. I add one more mode bit next to the existing ones, `SELECT_VALDAZA_PAGE = (1 << 14)`, and record each page as it is reached through a render call.

I considered recording pages in the general path instead, with a check like `target is valdaza_page` beside the `ValdazaRenderElement` test. I rejected that because it answers a different question. It would also record the page the propagation starts from, whenever `BuildDependencies` is called on a page. That page is the thing being analysed, not one of its dependencies. Recording at the point where a render call resolves a name gives exactly "pages this tree renders into". It also keeps the chain semantics in one place.

The render branch is already the densest part of `ApplyTo`: nested ifs, a loop, and a long comment describing the chain rule. Adding a recording step inline would make it harder to read. So I move the branch body into a private method, `FollowRenderedPages`, and keep the existing rule word for word. The first argument must be a constant. A null name, or a non-constant argument, returns true with nothing visited. Pages are visited while they are `valdaza_page` and the running result is still true, so for A, B, C where B returns false, C is never visited and false comes back. The comment describing this moves with the code onto the new method, so it stays true. In `ApplyTo`, the render case becomes a single return of that method's value. The value returned for a render call is therefore the same as before in every case.

Recording lives in a small `RecordPage` helper. It does nothing unless `SELECT_VALDAZA_PAGE` is in `_mode`. Otherwise it adds the page to `Result` the first time that page is seen in this run. I call it before `ApplyTo(res, parameter)` for each page in the loop. The list then reads parent first: the page, then whatever entries or styled elements were gathered inside it, then the next page in the chain. It also means that a page whose own traversal returns false is still recorded, because the render call did reach it. The pages after it in the chain are not recorded, because they are never visited. That matches the existing stopping rule.

Duplicates need handling, and `IsLoopDetect` alone does not settle it. Two render calls that both name "home" each reach the home page. The second `ApplyTo` on it is probably short-circuited by `IsLoopDetect` at the top of `ApplyTo`. But `RecordPage` runs before that call, so without its own check it would add home twice. I keep a `HashSet<object>` of pages recorded in this run, named `_recordedPages` and initialised at its declaration so both constructors get it without further changes. `HashSet.Add` returning false is the signal to skip. This needs `System.Collections.Generic`, which is standard library, so I add that using. I do not use a lookup on `UbiArrayList` for this, because the file only ever calls `Add` on it and I do not want to lean on an API I have not seen used here.

The set is per operation, and that matters for the constructor that takes a caller's list. The comment there says several runs can gather into one list. With pages enabled, each run suppresses its own duplicates, but a page found by two separate runs into the same list will appear once per run. I do not try to seed the set from the incoming list, since that would mean iterating `UbiArrayList` in ways the file does not. Instead I state the per-run behaviour in that constructor's comment, so callers who share a list know to expect it.

The bit value needs a check. The existing selection bits are 12 and 13, and `IGNORE_VALDAZA_PROG` is 1, so bit 14 is free among the flags this class interprets. `_mode` is only read inside this class, so no other reader of the mode should be confused by the new bit. Whether some caller builds its mode from a wider set of flags that happens to include bit 14 still has to be checked. That seems unlikely, given that these flags are declared here.

A worked example shows the effect. Take a tree containing one render call with the constant "home", where the home page chains to a second page, homeAlt. Each page contains one element with a `Class`. With mode `SELECT_VALDAZA_STYLE`, today's lines produce the two styled elements, home's first and then homeAlt's. The new lines, with the same mode, produce exactly the same list, because `RecordPage` returns at once when bit 14 is clear. With mode `SELECT_VALDAZA_STYLE | SELECT_VALDAZA_PAGE`, the new lines produce home, home's styled element, homeAlt, and homeAlt's styled element. Now add a second render call to "home" later in the tree. The result gains nothing more, because home is already in `_recordedPages` and its re-traversal is probably cut short by loop detection.

A second example covers the stopping rule. Suppose the render call names "a", with chain a, b, c, and applying the operation to b returns false. With pages enabled, the list receives a and b, and c is absent. The render call yields false, exactly as the existing code would have returned for that chain. If the first argument is not a `UbiConstantExpression`, or its constant value is null, the method returns true and records nothing, again as today.

No other parts of the file change. The dictionary branch still returns true after its lookup. The style branch still falls through to `base.ApplyTo`. ValdazaProg skipping is untouched. `BuildDependencies` already passes `mode` straight to the constructor, so callers use the new flag through the same entry point. The file's header comment and the mode-flags comment both gain a clause about pages, so the description of what the mode selects stays complete.

A test should pin down four things. With bit 14 clear, the result is identical to today's for a tree with render calls. With it set, pages appear in chain order, each before its own gathered contents. A page named by two render calls appears once. A chain that stops at a failing page records the failing page but not the ones after it, and the render call reports false. A further case worth including is a traversal started on a page: that page must not appear in the list unless something inside renders it.

@@ -1,12 +1,14 @@
 /*
  * Gathers the dependencies of an element tree into a list as an operation spreads through it. Bit
- * flags in the mode choose what is gathered: dictionary entries looked up by id, and render
- * elements that carry a Class, with ValdazaProg targets optionally skipped. Render-method calls
- * that name a page are followed into that page resource and the pages chained after it.
+ * flags in the mode choose what is gathered: dictionary entries looked up by id, render elements
+ * that carry a Class, and the pages reached through render-method calls, with ValdazaProg targets
+ * optionally skipped. Render-method calls that name a page are followed into that page resource
+ * and the pages chained after it, whether or not those pages are themselves gathered.
  * BuildDependencies is the entry point: it wraps the caller's list and starts propagation from one
  * element.
  */
 using System;
+using System.Collections.Generic;
 using Valdaza.Kernel.Core;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Compiler;
@@ -29,15 +31,20 @@
 
 		/// <summary>
 		/// Mode flags are combined with OR and tested with &amp;: IGNORE_VALDAZA_PROG skips
-		/// ValdazaProg targets, bit 12 turns on dictionary-entry lookup and bit 13 turns on
-		/// gathering of styled render elements.
+		/// ValdazaProg targets, bit 12 turns on dictionary-entry lookup, bit 13 turns on
+		/// gathering of styled render elements and bit 14 turns on gathering of the pages
+		/// reached through render-method calls.
 		/// </summary>
 		public static int IGNORE_VALDAZA_PROG = 1;
         public static int SELECT_VALDAZA_ENTRY = (1 << 12); 
         public static int SELECT_VALDAZA_STYLE = (1 << 13);
+        public static int SELECT_VALDAZA_PAGE = (1 << 14);
 
 		private int _mode;
 		private ProgEvalContext _evalCtx;
+		// Pages already added to Result by this operation, so that a page named by several
+		// render calls is gathered only once per run.
+		private readonly HashSet<object> _recordedPages = new HashSet<object>();
 		public BuildDependancyOperation(ProgEvalContext evalCtx, int mode)
 			:base(evalCtx.CompileContext)
 		{
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Appends into the caller's list, so several runs can gather into one list; the other
-        /// constructor starts with a new empty list.
+        /// constructor starts with a new empty list. Repeated pages are suppressed within one
+        /// run only, so a page found by two runs into the same list appears once per run.
         /// </summary>
         public BuildDependancyOperation(ProgEvalContext evalCtx, UbiArrayList result, int mode)
             : base(evalCtx.CompileContext)
@@ -96,31 +104,51 @@
             {
                 UbiValdazaMethodExpression e = (UbiValdazaMethodExpression)target;
                 if (e.MethodDecl is RenderMethod)
-                {
-                    bool result = true;
-                    // The first argument must be a constant page name; each page in the NextNode
-                    // chain is visited while it is a valdaza_page. For pages A, B, C where B
-                    // returns false, C is never visited and false is returned. A non-constant
-                    // argument or a null name returns true with nothing visited.
-                    UbiExpression p = e.Args[0];
-                    if(p is UbiConstantExpression)
-                    {
-                        string pageName = (string)p.ConstantValue;
-                        if(pageName != null)
-                        {
-                            ValdazaResource res = (ValdazaResource)ProgCompileContext.GetResource(ValdazaResourceStrings.PAGE_RESOURCE, pageName); 
-                            while(res != null && res is valdaza_page && result)
-                            {
-                                result = result & (ApplyTo(res, parameter));                    
-                                res = (ValdazaResource)res.NextNode;
-                            }
-                        }
-                    }
-                    return result;
-                }
+                    return FollowRenderedPages(e, parameter);
             }
 
             return base.ApplyTo(target, parameter);
+        }
+
+        /// <summary>
+        /// Follows a render-method call into the page it names. The first argument must be a
+        /// constant page name; each page in the NextNode chain is visited while it is a
+        /// valdaza_page. For pages A, B, C where B returns false, C is never visited and false is
+        /// returned. A non-constant argument or a null name returns true with nothing visited.
+        /// When SELECT_VALDAZA_PAGE is set, each visited page is added to Result before the
+        /// operation spreads into it, so a page comes ahead of what is gathered inside it.
+        /// </summary>
+        private bool FollowRenderedPages(UbiValdazaMethodExpression e, UbiOperationParameter parameter)
+        {
+            UbiExpression p = e.Args[0];
+            if (!(p is UbiConstantExpression))
+                return true;
+
+            string pageName = (string)p.ConstantValue;
+            if (pageName == null)
+                return true;
+
+            bool result = true;
+            ValdazaResource res = (ValdazaResource)ProgCompileContext.GetResource(ValdazaResourceStrings.PAGE_RESOURCE, pageName);
+            while (res != null && res is valdaza_page && result)
+            {
+                RecordPage(res);
+                result = result & (ApplyTo(res, parameter));
+                res = (ValdazaResource)res.NextNode;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a page reached through a render call to Result, once per run, when the mode
+        /// selects pages; otherwise does nothing.
+        /// </summary>
+        private void RecordPage(ValdazaResource page)
+        {
+            if ((_mode & SELECT_VALDAZA_PAGE) == 0)
+                return;
+            if (_recordedPages.Add(page))
+                Result.Add(page);
         }
 
         public UbiArrayList Result { get; private set; }
